The drop-down reads its list only once, when it loads. After that, SetRelationValue just stores the value, so a dependent drop-down (a location list filtered by the selected warehouse, say) keeps showing the rows for the old value. The host also has no way to re-run the query on demand, and no way to hear when the user picks another row, so it cannot chain one drop-down to another.

After Load, a new relation value should re-query and rebind the list. The host should be able to ask for a reload. A reload should keep the current pick when it is still offered. Real selection changes should be reported.

Today the Load handler does everything in one pass. It calls REsize, returns at design time, and then queries. With RelationKey blank it runs the procedure with only @type; otherwise it adds a second parameter built from relationValue. It then fills in the "key"/"text" defaults and binds the DataTable by setting DataSource, DisplayMember and ValueMember in that order. SetRelationValue is a bare assignment. The field comment on relationValue already says the value is read only inside the Load handler, so a later change never reloads. The class header states the same thing: the procedure runs once, and SetRelationValue is meant to be called before Load.

That is the gap. The control has a RelationKey property, which exists for cascading lists, but a cascade cannot work while the child list is frozen at the relation value it had at load time. Take a parent warehouse combo and a child location combo with RelationKey "@warehouse". Suppose the child loaded with "W01" and shows A01, A02. If the host calls SetRelationValue("W02") when the parent changes, nothing happens today. The child still offers A01, A02, and Text still returns "A01". The host cannot fix this from outside, because the query lives in a private event handler. It also has no event to hook on the parent, because cmbMain is private and the control raises nothing when the selection moves.

I plan to split the Load handler. Load keeps REsize and the DesignMode early return, then calls a private LoadList and sets a loaded flag. LoadList holds the query and the binding as they are now, so the parameters, the defaults written back into ProcKey and ProcText, and the binding order all stay unchanged. The logging catch with its existing message also moves into LoadList. Any failure in a reload is therefore treated exactly like a failure at load time: it is logged and the combo keeps its contents. I only widen the catch comment, since it now covers a reload requested by the caller as well as the Load handler.

SetRelationValue keeps storing the value. Before Load that is all it does, so hosts that call it before the control shows get exactly today's first query. After Load it queries again, but only when three things hold. RelationKey must be set, because otherwise the value never reaches the procedure. The control must have loaded. And the value must differ from the one the current list was queried with. I record that last value in a separate field, loadedRelationValue, and set it only after a successful bind. I compare against it rather than against the previous relationValue because ClearInfo sets relationValue to "" without reloading. If I compared with the stored value, a ClearInfo followed by SetRelationValue("") would look like "no change", and the list would stay on the old relation. Comparing with the value actually used for the current rows avoids that. I leave ClearInfo as it is: it resets the stored value and the selection and keeps the bound list, which its own comment still describes correctly.

I also add a public RefreshList. Hosts need it when the underlying data changes without a relation change, for example after inserting a new location. It skips design time, for the same reason Load does, and otherwise calls LoadList unconditionally. Called before Load it would simply bind early, and Load would bind again. That is harmless, just one extra query.

The part that needs care is the selection across a rebind. Setting DataSource on a ComboBox makes it pick the first row. Without extra work, every reload would throw away the user's choice even when that row still exists. So LoadList captures cmbMain.SelectedValue?.ToString() before the query. After binding, if that captured key is not null, it looks for it again. I match by text rather than assigning SelectedValue, for two reasons. The Text setter already assigns SelectedValue with a string, and that only matches when the key column is a string column. And the captured key is a string anyway. The new SelectKey helper walks cmbMain.Items, casts each to DataRowView, and compares Convert.ToString(row[ProcKey]) with the key. With an int key column where 5 was selected, the captured "5" finds the row whose key is 5 again. When no row matches, the helper follows ClearInfo's convention: it selects index 0 if there are items, otherwise it clears the text. On the first load the captured key is null, because an unbound combo has no SelectedValue. SelectKey is then not called at all, and the initial binding behaves exactly as before.

For the notification, I hook cmbMain.SelectedIndexChanged in InitializeComponent and forward it to a new public SelectedKeyChanged event through a protected virtual OnSelectedKeyChanged, the usual WinForms pattern. Binding fires SelectedIndexChanged several times in a row, first when DataSource is set and again as ValueMember changes. Those intermediate states would reach the host as noise, and for a cascade each one would trigger a child reload. So a rebinding flag is raised around the three assignments and SelectKey, cleared in a finally block, and the forwarding handler ignores changes while it is set.

After the bind, LoadList compares the final SelectedValue?.ToString() with the captured key and raises the event once if they differ. I raise it outside the try on purpose. If it were inside, an exception thrown by the host's handler would be swallowed and logged under the control's own error message, and that would hide the host's bug. A bound flag ensures the event fires only after a successful bind. A failed query or the early return for an empty Proc reports nothing.

On the first load this comparison goes from null to the first row's key, so the event fires once the list appears. That is useful for chaining. The parent's first row can push its key into the child through SetRelationValue. If the child has not loaded yet, that call only stores the value, which its own Load then uses. Whether parent or child loads first probably depends on the order the host creates them in, and both orders work.

In the example, the child shows A01 selected for W01. SetRelationValue("W02") now runs the procedure with @warehouse = "W02". If W02's rows contain A01, A01 stays selected, Text still returns "A01", and no event fires. If W02 offers only B01 and B02, SelectKey falls back to index 0, Text returns "B01", and SelectedKeyChanged fires once, which in turn lets a grandchild follow. A second SetRelationValue("W02") does nothing, because loadedRelationValue already equals "W02".

Edge cases I checked. A relation value of null is treated like today: the SqlParameter carries null, and two null values count as equal, so there is no reload. A DBNull key converts to "" on both sides of the comparison. When the reload query fails, loadedRelationValue is not updated, so calling SetRelationValue again with the same value retries. If Proc is blank, LoadList returns before binding and the combo stays unbound, as now. The Text getter and setter are untouched. Selection changes made through ClearInfo or the Text setter now also raise the event, which is correct, since they really change the selected row.

Tests should pin down several behaviours. Before Load, SetRelationValue must not query. After Load, a different value must re-query with the new parameter, and a repeated value must not. ClearInfo followed by SetRelationValue("") must reload. A key that is still present must stay selected across a reload, including for an integer key column. A missing key must fall back to the first row. The event must fire exactly once per effective change and never in the middle of binding. A failing reload must leave the old rows in place.

Finally, the class header and the relationValue field comment both claim the list is read once, and the header tells hosts to call SetRelationValue before Load. I rewrite both to describe reloading, the preserved selection, and the notification.

@@ -1,10 +1,12 @@
 /*
- * A labelled drop-down whose items come from a stored procedure that runs once, when the control
- * loads. The host sets Proc, ProcType, optional RelationKey and the column names ProcKey and
- * ProcText, and may call SetRelationValue, all before Load. Load then runs the procedure with
- * @type and, when RelationKey is set, a second parameter carrying relationValue. It binds the
- * returned table as the combo's data source. After that, Text reads the selected row's key column,
- * or the typed text when nothing is selected.
+ * A labelled drop-down whose items come from a stored procedure. The host sets Proc, ProcType,
+ * optional RelationKey and the column names ProcKey and ProcText before Load, and may call
+ * SetRelationValue at any time. Load runs the procedure with @type and, when RelationKey is set, a
+ * second parameter carrying relationValue. It binds the returned table as the combo's data source.
+ * After Load, a SetRelationValue call with a value other than the one the list was queried with, or
+ * a RefreshList call, runs the procedure again and rebinds, keeping the selected key when the new
+ * rows still contain it. SelectedKeyChanged reports each change of the selected row. Text reads the
+ * selected row's key column, or the typed text when nothing is selected.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,29 @@
     public class UcSelectComBox : UserControl
     {
         /// <summary>
-        /// Value for the RelationKey parameter. It is only read inside the Load handler, so
-        /// changing it later does not reload the list.
+        /// Value for the RelationKey parameter. It is read each time the list is queried; once the
+        /// control has loaded, SetRelationValue with a different value queries the list again.
         /// </summary>
         string relationValue;
+
+        /// <summary>
+        /// The relation value the currently bound rows were queried with.
+        /// </summary>
+        string loadedRelationValue;
+
+        /// <summary>
+        /// True once the Load handler has run outside design time.
+        /// </summary>
+        bool loaded;
+
+        /// <summary>
+        /// True while the list is being rebound, so the intermediate selection changes caused by
+        /// the binding are not reported.
+        /// </summary>
+        bool rebinding;
+
+        [Description("选择的结果改变时触发")]
+        public event EventHandler SelectedKeyChanged;
 
         private IContainer components;
         private ComboBox cmbMain;
@@ -113,7 +134,25 @@
 
         public void SetRelationValue(string value)
         {
+            // Before Load only the value is stored and Load uses it for the first query. After Load
+            // a value other than the one the list was queried with queries the list again.
             relationValue = value;
+            if (loaded && !string.IsNullOrWhiteSpace(RelationKey) && relationValue != loadedRelationValue)
+            {
+                LoadList();
+            }
+        }
+
+        /// <summary>
+        /// 重新读取下拉数据
+        /// </summary>
+        public void RefreshList()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            LoadList();
         }
         /// <summary>
         /// 初始化赋值
@@ -127,6 +166,18 @@
             {
                 return;
             }
+            LoadList();
+            loaded = true;
+        }
+
+        /// <summary>
+        /// 读取数据并绑定到下拉框
+        /// </summary>
+        private void LoadList()
+        {
+            // The key selected before the query, as text, so it can be found again in the new rows.
+            string previousKey = cmbMain.SelectedValue?.ToString();
+            bool bound = false;
             try
             {
                 // With no procedure name the combo stays unbound and empty.
@@ -158,16 +209,74 @@
                     ProcText = "text";
                 }
                 // The table is bound first, then the display and value columns are named on it.
-                cmbMain.DataSource = dr;
-                cmbMain.DisplayMember = ProcText;
-                cmbMain.ValueMember = ProcKey;
+                // Selection changes raised while binding are not reported one by one.
+                rebinding = true;
+                try
+                {
+                    cmbMain.DataSource = dr;
+                    cmbMain.DisplayMember = ProcText;
+                    cmbMain.ValueMember = ProcKey;
+                    // On a reload the earlier key is selected again when the new rows still hold it.
+                    if (previousKey != null)
+                    {
+                        SelectKey(previousKey);
+                    }
+                }
+                finally
+                {
+                    rebinding = false;
+                }
+                loadedRelationValue = relationValue;
+                bound = true;
             }
             catch (Exception ee)
             {
                 // Any failure in the query or the binding is logged here instead of escaping the
-                // Load event, and the combo keeps whatever it held.
+                // Load event or the caller that asked for a reload, and the combo keeps whatever it held.
                 LogHelper.WriteErrorMsg("双击选择控件内容", ee, true);
             }
+            // One notification for the whole load, and only when the selected key really differs.
+            if (bound && cmbMain.SelectedValue?.ToString() != previousKey)
+            {
+                OnSelectedKeyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 按主键文本选中行,找不到时选中第一行
+        /// </summary>
+        void SelectKey(string key)
+        {
+            for (int i = 0; i < cmbMain.Items.Count; i++)
+            {
+                var row = cmbMain.Items[i] as DataRowView;
+                if (row != null && Convert.ToString(row[ProcKey]) == key)
+                {
+                    cmbMain.SelectedIndex = i;
+                    return;
+                }
+            }
+            if (cmbMain.Items.Count > 0)
+            {
+                cmbMain.SelectedIndex = 0;
+            }
+            else
+            {
+                cmbMain.Text = "";
+            }
+        }
+
+        private void cmbMain_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!rebinding)
+            {
+                OnSelectedKeyChanged();
+            }
+        }
+
+        protected virtual void OnSelectedKeyChanged()
+        {
+            SelectedKeyChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void UcSelectComBox_Resize(object sender, EventArgs e)
@@ -195,6 +304,7 @@
             cmbMain.Name = "cmbMain";
             cmbMain.Size = new Size(160, 23);
             cmbMain.TabIndex = 5;
+            cmbMain.SelectedIndexChanged += new EventHandler(cmbMain_SelectedIndexChanged);
             // lblText
             lblText.BackColor = Color.Transparent;
             lblText.Location = new Point(2, 5);
